When a type check on an argument fails, the error names only the expected type, never what arrived, so a wrong argument is hard to trace from the log. The error should also state the received type. Cast checks should allow this too, keeping today's text for existing calls.

Both type checks build the same sentence, "Parameter is not a {0}", filled with the expected type only. In `IsValidType.Require` the received type is already at hand, because the condition has just called `inputParam.GetType()`, yet it is left out. In `CastNotNull.Require` it cannot be known: the method receives only the result of an `as` cast, which is null on failure, so a null argument and an argument of the wrong type read alike.

For `IsValidType` I simply add the type name to the message. Checking an `int` against `typeof(string)` gives "Parameter is not a String" today and will give "Parameter is not a String. Actual type: Int32.", followed by whatever `ArgumentException` itself appends for the parameter name. Every caller of that check gets the longer text, which is the point. The condition stays as it is, so the same values pass and fail, and a null `inputParam` still throws `NullReferenceException` from `GetType` before the message is reached.

For the cast check I add an optional trailing `originalParam`, the object before the cast. Callers pass four arguments, such as `confirmParams`, a type name and the name of `parameters`, so those calls still compile and keep their text. Making it mandatory would force every call site to change at once, and redoing the cast inside the check would need a real `Type` in place of `typeName`. With `typeName` "Foo" and a string as the original, the message becomes "Parameter is not a Foo. Actual type: String."; with no original it remains "Parameter is not a Foo".

A null original counts as not supplied, so a caller that passes one gets the short text, and the missing type then points to a null argument. I use the short `Name`, matching `type.Name`, so two types of the same name in different namespaces still look alike. Tests should pin both cast messages, the `IsValidType` message, and that the exception type and `ParamName` are unaffected. Existing cast callers gain nothing until they pass the original, which is probably a simple follow-up.

@@ -210,14 +210,22 @@
             /// <param name="inputParam">The object being checked.</param>
             /// <param name="typeName">Name of the class being casted to.</param>
             /// <param name="inputParamName">Name of the input parameter that fails.</param>
-            internal static void Require(BothLogs log, object inputParam, string typeName, string inputParamName)
+            /// <param name="originalParam">The object before the cast, or null if not supplied. When it isn't null, its
+            /// type is added to the message.</param>
+            internal static void Require(BothLogs log, object inputParam, string typeName, string inputParamName, object originalParam = null)
             {
                 if (inputParam == null)
                 {
                     // The caller must already have done an "as" cast; a null result is read as
-                    // "wrong type". As a result, a null argument and an argument of the wrong type
-                    // give the same message.
-                    throw log.Fatal(new ArgumentException(string.Format("Parameter is not a {0}", typeName), inputParamName));
+                    // "wrong type". Only originalParam can tell a wrong type from a null argument,
+                    // so without it both give the same message.
+                    string message = string.Format("Parameter is not a {0}", typeName);
+                    if (originalParam != null)
+                    {
+                        message = string.Format("{0}. Actual type: {1}.", message, originalParam.GetType().Name);
+                    }
+
+                    throw log.Fatal(new ArgumentException(message, inputParamName));
                 }
             }
         }
@@ -243,7 +251,8 @@
                 // NullReferenceException from GetType before anything is logged.
                 if (inputParam.GetType() != type && !inputParam.GetType().IsSubclassOf(type))
                 {
-                    throw log.Fatal(new ArgumentException(string.Format("Parameter is not a {0}", type.Name), inputParamName));
+                    throw log.Fatal(new ArgumentException(string.Format("Parameter is not a {0}. Actual type: {1}.",
+                        type.Name, inputParam.GetType().Name), inputParamName));
                 }
             }
         }
